SkinContainer writes the same long-hand several times over. DeepClone(string, bool) and Clone(string, bool) are two copies of one body that differ only in how a single skin is copied, the walk over every product id with its lookup and null check appears three times, and the designer-hiding attributes are spelled with their full namespace each time. Any fix to cloning or registration has to be made twice and can easily drift. Please have each of these expressed once, in a clearer form. Public signatures, registration order and results must stay exactly as they are.

DeepClone and Clone, in their two-argument forms, carry the same body. Each starts with a null container variable, tests !register || Creator == null, runs a loop over product skins inside that branch, and falls through to a second half that clones the creator. Comparing them statement by statement, I find one real difference: the first calls skin.DeepClone(skinName) and the second calls skin.Clone(skinName). Everything else is duplicated text, and the comment on DeepClone even says that Clone follows the same steps.

That duplication matters because the steps are not trivial. The order of Remove, construction, RegisterSkin and Add is the substance of these methods, and the creator path has its own rule about adding only when the name is free. If someone adjusts the order in one method and forgets the other, a deep clone and a shallow clone register differently, and nothing in the code would point that out.

The loop inside them is a second piece of long-hand. It walks Enum.GetValues(typeof(SkinProductId)), asks GetSkin for each id, and skips the products that return null. GetSkins does the same walk with the condition turned the other way round. So one question, which products have a skin and what is it, is spelled out three times in two styles.

For the twins, I want one private routine that takes the varying step as a Func<Skin, Skin>. DeepClone passes skin => skin.DeepClone(skinName) as Skin and Clone passes skin => skin.Clone(skinName) as Skin. Keeping the as Skin conversion inside the lambdas means the shared code deals only in Skin, and the conversion behaves as it does today, including giving null if a copy were ever of some other type.

A boolean parameter such as deep would also merge the bodies, but it would put a branch in the middle of the loop and leave calls where true and false explain nothing. A virtual method for copying a skin would open an extension point that nobody needs. The delegate states the difference at the two places where it belongs, and both public methods shrink to a line that can be read at a glance.

The two halves of the old body share almost nothing apart from the variable they assign, so I split them as well. CloneCore only chooses: with register true and a creator present it calls CloneCreator, otherwise CloneProducts. The condition register && Creator != null is the exact negation of !register || Creator == null, so every combination of inputs lands on the path it takes now. It also removes the container = null opening, which exists only so that both halves can assign the same local.

Take Clone("Copy", false) on a container that has a creator. Under the present lines !register is true, so the product path runs, no Remove or Add happens, and a name-only container comes back. Under the new lines register && Creator != null is false, CloneProducts runs with register false, and both register checks are skipped. With Clone("Copy", true) on the same container, the present test is false and the creator is cloned; the new test is true and CloneCreator does the same work, including the Load at the end.

There is one oddity I deliberately keep. On the product path SkinManager.Default.Skins.Add(container) sits inside the loop, so it runs once per copied skin. With register true, no creator and two product skins, both versions call Remove once and Add twice. With no product skins at all, both call Remove and never Add, so the copy is returned unregistered. Moving Add after the loop looks tidier, but it would change that last case and the moment at which the collection first receives the container. I record the behaviour in the comment instead of altering it.

For the walk, I add a private iterator, GetProductSkins, that yields the id together with the skin. The clone path needs both, because it registers the copy under the id. Building on GetSkins and reading the id back from each skin would be shorter, but it would depend on every skin carrying a correct ProductId, and that still has to be checked for skins that arrive through AddMissedSkin. Yielding the pair avoids the question entirely.

Laziness is worth a moment's thought here. The iterator calls GetSkin only as the loop advances, so on the product path the first lookup still happens after Remove and after the new container is constructed, and each skin is still looked up, copied and registered before the next lookup. A prebuilt array would have moved all lookups ahead of the first copy. That is probably harmless, but I have no reason to introduce the difference. GetSkins drains the iterator into its list, so its callers still receive a finished array in the same order.

The ids keep their static type through KeyValuePair<SkinProductId, Skin>, and passing product.Key to RegisterSkin boxes it as the enum, just as passing id does today. That is important, because the table is keyed by object, and handing over a plain integer instead could probably miss existing entries.

The remaining repetition is in the attributes. DeepClone and AddMissedSkin both spell System.ComponentModel three times on a single line, which buries the simple statement that the member is hidden from the designer and from completion. One import of System.ComponentModel lets both say Browsable(false), EditorBrowsable(EditorBrowsableState.Never). The attribute types and their arguments are the same, so tooling sees no difference.

Callers should notice nothing. The public names, parameters and return types stay, and the new members are all private. Elsewhere in the program, a type converter for skin names walks the runtime skins as SkinContainer objects, so registered copies probably end up in that list; this is one more reason to leave the registration sequence alone. The cost is a delegate and an iterator object per call, which is negligible next to copying skins.

A test should pin the paths rather than the structure. For both Clone and DeepClone I would check an unregistered copy of a container with a creator, a registered copy without a creator where the name is already taken, a registered copy without a creator and without skins, which must stay out of the collection, and a registered copy with a creator, which must come back loaded. A check that GetSkins follows the enum order and omits products without a skin covers the shared walk.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CYMENEX.Utils.Internal;
 
 using CYMENEX.Skins;
@@ -43,61 +44,52 @@
 			return Clone(skinName, true);
 		}
 		/// <summary>
-		/// Without registration or without a creator, each product skin is deep-cloned into a new
-		/// name-only container. When registering on this path, any entry with that name is removed
-		/// first. Otherwise the creator is cloned, the new container is added only if the name is
-		/// free, and it is loaded at once. Clone below follows the same steps with shallow skin
-		/// clones.
-		/// </summary>
-		[System.ComponentModel.Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		/// Same steps as Clone, but product skins copied one by one are deep-cloned.
+		/// </summary>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public SkinContainer DeepClone(string skinName, bool register) {
-			SkinContainer container = null;
-			if(!register || Creator == null) {
+			return CloneCore(skinName, register, skin => skin.DeepClone(skinName) as Skin);
+		}
+		public SkinContainer Clone(string skinName, bool register) {
+			return CloneCore(skinName, register, skin => skin.Clone(skinName) as Skin);
+		}
+		/// <summary>
+		/// The creator is cloned only for a registered copy of a container that has one; in every
+		/// other case the product skins are copied with cloneSkin.
+		/// </summary>
+		SkinContainer CloneCore(string skinName, bool register, Func<Skin, Skin> cloneSkin) {
+			if(register && Creator != null)
+				return CloneCreator(skinName);
+			return CloneProducts(skinName, register, cloneSkin);
+		}
+		/// <summary>
+		/// Copies each product skin into a new name-only container. When registering, any entry
+		/// with that name is removed first. Add runs after each copied skin, so a source without
+		/// skins leaves the new container unregistered.
+		/// </summary>
+		SkinContainer CloneProducts(string skinName, bool register, Func<Skin, Skin> cloneSkin) {
+			if(register)
+				SkinManager.Default.Skins.Remove(skinName);
+			SkinContainer container = new SkinContainer(skinName);
+			foreach(KeyValuePair<SkinProductId, Skin> product in GetProductSkins()) {
+				SkinBuilder builder = new SkinBuilder(skinName);
+				builder.skin = cloneSkin(product.Value);
+				container.RegisterSkin(product.Key, builder);
 				if(register)
-					SkinManager.Default.Skins.Remove(skinName);
-				container = new SkinContainer(skinName);
-				foreach(SkinProductId id in Enum.GetValues(typeof(SkinProductId))) {
-					Skin skin = GetSkin(id);
-					if(skin == null)
-						continue;
-					SkinBuilder builder = new SkinBuilder(skinName);
-					builder.skin = skin.DeepClone(skinName) as Skin;
-					container.RegisterSkin(id, builder);
-					if(register)
-						SkinManager.Default.Skins.Add(container);
-				}
-				return container;
-			}
-			container = new SkinContainer(Creator.Clone(skinName));
+					SkinManager.Default.Skins.Add(container);
+			}
+			return container;
+		}
+		/// <summary>
+		/// The new container is added only if the name is free, and it is loaded at once.
+		/// </summary>
+		SkinContainer CloneCreator(string skinName) {
+			SkinContainer container = new SkinContainer(Creator.Clone(skinName));
 			if(SkinManager.Default.Skins[skinName] == null)
 				SkinManager.Default.Skins.Add(container);
 			container.Load();
 			return container;
 		}
-		public SkinContainer Clone(string skinName, bool register) {
-			SkinContainer container = null;
-			if(!register || Creator == null) {
-				if(register)
-					SkinManager.Default.Skins.Remove(skinName);
-				container = new SkinContainer(skinName);
-				foreach(SkinProductId id in Enum.GetValues(typeof(SkinProductId))) {
-					Skin skin = GetSkin(id);
-					if(skin == null)
-						continue;
-					SkinBuilder builder = new SkinBuilder(skinName);
-					builder.skin = skin.Clone(skinName) as Skin;
-					container.RegisterSkin(id, builder);
-					if(register)
-						SkinManager.Default.Skins.Add(container);
-				}
-				return container;
-			}
-			container = new SkinContainer(Creator.Clone(skinName));
-			if(SkinManager.Default.Skins[skinName] == null)
-				SkinManager.Default.Skins.Add(container);
-			container.Load();
-			return container;
-		}
 
 		/// <summary>
 		/// Each key goes through GetSkin, which calls Load, before the enumerator is returned.
@@ -112,11 +104,8 @@
 		/// </summary>
 		public Skin[] GetSkins() {
 			List<Skin> skins = new List<Skin>();
-			foreach(SkinProductId productId in Enum.GetValues(typeof(SkinProductId))) {
-				Skin skin = GetSkin(productId);
-				if(skin != null)
-					skins.Add(skin);
-			}
+			foreach(KeyValuePair<SkinProductId, Skin> product in GetProductSkins())
+				skins.Add(product.Value);
 			return skins.ToArray();
 		}
 		#region Internal properties
@@ -155,6 +144,17 @@
 			if(products == null) return null;
 			return Products[productId] as Skin;
 		}
+		/// <summary>
+		/// Walks the SkinProductId values in order and yields each product that has a skin. Every
+		/// skin is looked up only when the walk reaches it.
+		/// </summary>
+		IEnumerable<KeyValuePair<SkinProductId, Skin>> GetProductSkins() {
+			foreach(SkinProductId productId in Enum.GetValues(typeof(SkinProductId))) {
+				Skin skin = GetSkin(productId);
+				if(skin != null)
+					yield return new KeyValuePair<SkinProductId, Skin>(productId, skin);
+			}
+		}
 		public Skin CommonSkin {
 			get {
 				return GetSkin(SkinProductId.Common);
@@ -175,7 +175,7 @@
 		/// Adds a skin only for a product that has none yet, and the deep copy keeps the template
 		/// skin's name.
 		/// </summary>
-		[System.ComponentModel.Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public void AddMissedSkin(object productId, Skin templateSkin) {
 			if(productId == null || templateSkin == null)
 				return;
